The contact part of the red-list check is hard to follow. The search that answers "does any contact match?" also writes the log entry as a side effect. It tracks a local flag through nested blocks and tests the same red-list condition twice on the way. Anyone adjusting the matching rule has to untangle all of that first. Please make the contact search read as a plain question, with the reporting of a hit kept apart from it. Results, the text and number of log entries, and the handling of missing contacts or phones must stay exactly as they are.

When the first user entry does not already settle the question, the present code fetches contacts for the device number and hands them to Any with a long statement lambda. Inside it there is a foundInRedList flag, a null check on Phones, a foreach over the phones, a match condition, a second check of the flag, a log call and a break. The answer is correct, but the shape hides how small the rule is: a phone matches when its RedList is "1" and its RawValue, with plus signs trimmed at both ends, equals the device number.

Two things cause the awkwardness. First, the predicate does more than answer a question: it writes to the log while Any is still iterating, so a reader has to know that Any stops at the first true to see that only one entry can appear. Second, the flag is handled redundantly. Once phone.RedList == "1" has passed in the outer condition, assigning foundInRedList from the same comparison can only give true, and the if that follows can never fail.

I want the search to yield the matching contact itself, so that logging can happen afterwards. FirstOrDefault over the contacts, with a nested Any over Phones, does that. Keeping the outer Any and only shrinking the loop would be the smaller step, but the log entry needs the contact's Firstname and Lastname, so the call would have to stay inside the predicate. A separate helper method is another option, but it would have to spell out the contact type, which this code leaves to inference, and the condition is short enough to read in place.

Take device number "4912" and one contact whose phones are RedList "0" with RawValue "+4912", then RedList "1" with RawValue "+4912", with a null Firstname and Lastname "Desk". Today the loop passes over the first phone, matches the second, logs once with an empty first name and returns true. With the new form the inner Any rejects the first phone and accepts the second, FirstOrDefault returns that contact, isInRedList becomes true, and the same message is logged once with the same arguments.

Now change the flagged phone's RawValue to "+49 12". Trimming gives "49 12", which differs from "4912", so the present lambda returns false and logs nothing about a contact. In the new form FirstOrDefault returns null, the block that sets the flag and logs is skipped, and isInRedList keeps the false it had on entry. That is why I only need to assign true on a hit.

The edge cases carry over. A null contacts result still leaves the flag false, and a contact with null Phones is still passed over. The RedList comparison still comes before the Trim, so an unflagged phone with a null RawValue does no harm, while a flagged one with a null RawValue still throws as it does now. I leave that alone, because changing it would alter behaviour. The null test on the found contact assumes that contacts are a reference type, which is probably so, and the nested Any assumes that Phones is a generic sequence, also probable given how foreach reads its members.

A few small things go along with this. The name arguments use a null-coalescing empty string instead of the IsNullOrEmpty conditional; null and empty both still come out as empty. The comparison of isInRedList with false becomes a plain negation. The comment at the top says each contact hit is logged, whereas the search stops at the first one, so I word it to say that. The note about plus signs stays beside the condition it explains.

Tests should pin down a flagged match behind an unflagged phone, a number that differs by an inner space, a contact without phones, and a null contact result. One with two matching contacts is the most useful: it should give true and exactly one contact entry, for the first of them.

@@ -2,7 +2,7 @@
  * Decides whether a connection's caller or user is red-listed. It first checks the flag on the
  * connection's first user entry. Only if that is not set does it look up contacts by the device
  * number within the connection's domain and user, and report whether any of their phones is
- * flagged and matches. Each contact hit and the final result are logged.
+ * flagged and matches. The first matching contact and the final result are logged.
  */
 using System;
 using System.Linq;
@@ -27,35 +27,23 @@
                     isInRedList = conn.m_Users[0].m_IsRedList;
                 }
 
-                if (isInRedList == false)
+                if (!isInRedList)
                 {
                     // Passing onlyUsers false lets non-user contacts match as well.
                     var contacts = CContext.Controllers.Contacts.GetByPhoneNumber(conn.m_deviceNumber, conn.m_domainGuid, onlyUsers: false, guidUser: conn.m_userGuid);
-                    if (contacts != null) isInRedList = contacts.Any(c =>
+                    if (contacts != null)
                     {
-                        var foundInRedList = false;
-                        if (c.Phones != null)
+                        // Plus signs are trimmed from both ends, so a stored "+4912" matches
+                        // device number "4912"; any other formatting difference fails the match.
+                        var redListedContact = contacts.FirstOrDefault(c => c.Phones != null && c.Phones.Any(phone =>
+                            phone.RedList == "1" && phone.RawValue.Trim('+') == conn.m_deviceNumber));
+
+                        if (redListedContact != null)
                         {
-                            foreach (var phone in c.Phones)
-                            {
-                                // Plus signs are trimmed from both ends, so a stored "+4912"
-                                // matches device number "4912"; any other formatting difference
-                                // fails the match.
-                                if (phone.RedList == "1" && phone.RawValue.Trim('+') == conn.m_deviceNumber)
-                                {
-                                    foundInRedList = phone.RedList == "1";
-                                    if (foundInRedList)
-                                    {
-                                        CLogger.Info("Number {0} for user {1} {2} {3} is in the Redlist", conn.m_deviceNumber, conn.m_userGuid, string.IsNullOrEmpty(c.Firstname) ? "" : c.Firstname, string.IsNullOrEmpty(c.Lastname) ? "" : c.Lastname);
-                                        // Stops scanning this contact's phones, and Any then stops
-                                        // at the first contact that returns true.
-                                        break;
-                                    }
-                                }
-                            }
+                            isInRedList = true;
+                            CLogger.Info("Number {0} for user {1} {2} {3} is in the Redlist", conn.m_deviceNumber, conn.m_userGuid, redListedContact.Firstname ?? "", redListedContact.Lastname ?? "");
                         }
-                        return foundInRedList;
-                    });
+                    }
                 }
             }
 
